A VLAN holds up to two IP helper addresses, but the only way to read them is to probe the first and second slots separately and then check each for null or empty. Code that writes out helper lines needs one call that returns just the helpers actually set, in order.

Today the helpers live in two fields, VLANIPHelper and VLANIPHelper2. setVLANIPHelper and getVLANIPHelper choose between them by index: zero means the first slot, and any other value means the second. To list the helpers, a caller has to call getVLANIPHelper(0) and getVLANIPHelper(1) and then filter the results. An unset slot returns null. A slot can also hold an empty string, because the switch parser stores tmpsh2[3].Trim() as helper 0 and the XML loader stores a trimmed InnerText. Either can be empty when no helper is configured. Every consumer has to repeat that filtering, and it is easy to get wrong.

I will add a getter that returns the helpers that are set, as an array. The first slot comes before the second. null and empty values are skipped with string.IsNullOrEmpty. Returning an array fits how the class already works: it hands out plain values, and the caller cannot change the fields through the result. I will leave the index rule of the existing pair alone, including the quirk that -1 or 5 selects the second slot. Callers already depend on setVLANIPHelper(string, int), so its behaviour and name, and those of getVLANIPHelper(int), stay exactly as they are. The new method only reads the two fields.

The result is built with a List<string>, which needs a using for System.Collections.Generic. I will put it next to the existing using for DifferenceEngine. The header comment says every field is read back by its matching get method. That is still true, but I will extend it to mention the combined getter so the summary stays complete.

Some examples. If helper 0 is "10.0.0.5" and nothing was written to the second slot, the caller today gets "10.0.0.5" and null from the two probes. The new getter returns a single-element array holding "10.0.0.5". If the parser stored "" as helper 0 and nothing else was set, today the probes give "" and null. The new getter returns an empty array. A test should cover three cases: both slots set, giving two entries in slot order; only the second slot set through a nonzero index, giving one entry; and a fresh VLAN, giving an empty array rather than null.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one VLAN as plain fields, each written by a set method and read back by
  * its matching get method, with no checks on any value. The constructor fills only the id, so
- * every other string reads as null and both flags read as false until set.
+ * every other string reads as null and both flags read as false until set. getVLANIPHelpers
+ * also gathers both helper slots into one array, leaving out the ones that are unset.
  */
+using System.Collections.Generic;
 using DifferenceEngine;
 
 namespace PRILEDOR
@@ -109,6 +111,19 @@
             else
                 return VLANIPHelper2;
         }
+        /// <summary>
+        /// Returns the helper addresses that are set, the first helper before the second. Helpers
+        /// that are null or empty are left out, so a VLAN without helpers gives an empty array.
+        /// </summary>
+        public string[] getVLANIPHelpers()
+        {
+            List<string> helpers = new List<string>();
+            if (!string.IsNullOrEmpty(VLANIPHelper))
+                helpers.Add(VLANIPHelper);
+            if (!string.IsNullOrEmpty(VLANIPHelper2))
+                helpers.Add(VLANIPHelper2);
+            return helpers.ToArray();
+        }
         public bool getVLANDHCPSnooping()
         {
             return VLANDHCPSnooping;
